The flag byte class keeps its two yes/no flags as numbers and converts between number and boolean everywhere they are read or written. It also spells out the bit positions twice, once for splitting a raw byte and once for packing it, and nothing ties the two together. Please simplify this so that the flags are held as what they are and the bit layout is stated in one place. A mismatch between reading and writing would corrupt packets silently. The public members, the values they return and the bytes produced must all stay exactly as they are today.

RequestAck and ContainsAck are booleans to every caller, but behind them sit two byte fields that only ever hold 0 or 1. The raw-byte constructor shifts each bit down to get that 0 or 1, the other constructor turns a bool into it with a conditional, each setter repeats the same conditional, and each getter compares with zero to get the bool back. AsByte then shifts the number up again. None of these conversions adds information. They exist only because of the chosen storage type.

The second awkwardness is the layout itself. The splitting side uses the masks 0x80, 0x40, 0x38 and 0x07 with shifts of 7, 6 and 3. The packing side uses the shifts 7, 6 and 3 again, without masks. The two agree today, but only because somebody typed matching literals. If one side changed alone, the code would still compile and a packet would simply carry the wrong flags.

I want the two flags to be plain boolean auto-properties, which removes the byte fields and all four conditionals. UseGlobalPacketNumber is already assigned as a bool in the second constructor, so this makes the three flags there look alike. For the layout I want four private constants: one bit value for each flag, the shift of the packet number, and a three-bit mask. One mask is enough for both numbers if the packet number is shifted down before it is masked, so 0x38 no longer needs to be written anywhere.

I considered keeping a single raw byte and deriving every property from it. That looks neater at first, but it would alter behaviour. The second constructor stores packetNumber and ackNumber as given, so a number above 7 is currently kept in its own field; inside a shared byte it would run into its neighbours and read back differently. A flags enum would be another route, but two of the four parts are small integers, so it would describe only half of the byte. Separate storage with shared constants is the smaller step.

Taking 0xD3 through the present constructor gives 1 and 1 for the flags, then 0x10 shifted down by 3, which is packet 2, and ack 3. With the new lines both flag tests are true, 0xD3 shifted down by 3 is 0x1A, and masking that with 0x07 again leaves 2; the ack is still 3. Packing starts from 0x13, then takes in 0x80 and 0x40, and returns 0xD3, the same byte that the present expression returns.

The case I must not tidy up by accident is an oversized number passed to the second constructor. With both flags false, packet 9 and ack 0, AsByte gives 0x48 today, because 9 shifted up by 3 reaches the 0x40 bit. The new packing uses the same shift without a mask, so it also gives 0x48. Masking there might look safer, but it would change the output, and this work is only about structure.

For callers nothing should be noticeable. DeviceBinaryMessage builds its Flags from a raw byte, and BinaryCommand falls back to the shared Default when a command supplies no flags; both use the same signatures and types as before. The one thing that could care is code that reaches the private fields by reflection or by field-based serialization. That is unlikely for a class like this, but it still has to be checked. The example in the constructor's summary speaks of requestAck 1 and containsAck 1, so it needs to say true instead.

The strongest test is a round trip over all 256 byte values: construct from the byte, call AsByte and expect the same value. On its own that would miss a layout that is wrong in the same way on both sides, so I would also pin the four parts of 0xD3, and 0xA9 for true, false, 5 and 1. A case for packet 9 giving 0x48 would record the spill, and toggling each flag through its setter should change only its own bit.

@@ -15,21 +15,25 @@
     /// </summary>
     public class BinaryCommandFlags
     {
-        private byte _requestAck;
-        private byte _containsAck;
+        // Bit layout of the flag byte, shared by the splitting and the packing code.
+        private const byte RequestAckBit = 0x80;
+        private const byte ContainsAckBit = 0x40;
+        private const int PacketNumberShift = 3;
+        private const byte NumberMask = 0x07;
+
         private byte _packetNumber;
         private byte _ackNumber;
 
         /// <summary>
-        /// Splits a raw flag byte into its fields. For example, 0xD3 gives requestAck 1,
-        /// containsAck 1, packet 2 and ack 3.
+        /// Splits a raw flag byte into its fields. For example, 0xD3 gives RequestAck true,
+        /// ContainsAck true, packet 2 and ack 3.
         /// </summary>
         public BinaryCommandFlags(byte flags)
         {
-            _requestAck = (byte)((flags & 0x80) >> 7);
-            _containsAck = (byte)((flags & 0x40) >> 6);
-            _packetNumber = (byte)((flags & 0x38) >> 3);
-            _ackNumber = (byte)(flags & 0x07);
+            RequestAck = (flags & RequestAckBit) != 0;
+            ContainsAck = (flags & ContainsAckBit) != 0;
+            _packetNumber = (byte)((flags >> PacketNumberShift) & NumberMask);
+            _ackNumber = (byte)(flags & NumberMask);
         }
 
         /// <summary>
@@ -39,8 +43,8 @@
         public BinaryCommandFlags(bool requestAck, bool containsAck, byte packetNumber, byte ackNumber,
             bool useGlobalPacketNumber = false)
         {
-            _requestAck = (byte)(requestAck ? 1 : 0);
-            _containsAck = (byte)(containsAck ? 1 : 0);
+            RequestAck = requestAck;
+            ContainsAck = containsAck;
             _packetNumber = packetNumber;
             _ackNumber = ackNumber;
             UseGlobalPacketNumber = useGlobalPacketNumber;
@@ -51,22 +55,14 @@
         ///     Set when need ack, Clear otherwise value
         /// </summary>
         /// <value><c>true</c> if [request ack]; otherwise, <c>false</c>.</value>
-        public bool RequestAck
-        {
-            get { return _requestAck > 0; }
-            set { _requestAck = (byte)(value ? 1 : 0); }
-        }
+        public bool RequestAck { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [contains ack].
         ///     Set if an ack from previous comm is following, Clear otherwise
         /// </summary>
         /// <value><c>true</c> if [contains ack]; otherwise, <c>false</c>.</value>
-        public bool ContainsAck
-        {
-            get { return _containsAck > 0; }
-            set { _containsAck = (byte)(value ? 1 : 0); }
-        }
+        public bool ContainsAck { get; set; }
 
         /// <summary>
         ///     Gets or sets the packet number. Max Value 7
@@ -101,7 +97,16 @@
         /// </summary>
         public byte AsByte()
         {
-            return (byte)((_requestAck << 7) | (_containsAck << 6) | (_packetNumber << 3) | _ackNumber);
+            var result = (_packetNumber << PacketNumberShift) | _ackNumber;
+            if (RequestAck)
+            {
+                result |= RequestAckBit;
+            }
+            if (ContainsAck)
+            {
+                result |= ContainsAckBit;
+            }
+            return (byte)result;
         }
 
         /// <summary>
